The email-code, friend-invite and daily reward settings keep most of their numbers, and one flag, as text. Every piece of code that uses them has to split lists, convert numbers and decide for itself what to do with a bad value. Let these settings hand out ready-to-use levels, invite steps (friend count with its reward), daily coin rates and values, the hint rate and the show flag. An unreadable list entry should be skipped, and an unreadable daily value should fall back to its usual default. The JSON keys, existing members and defaults must stay as they are.

The header comment states the situation plainly: the classes carry no logic, most values are strings, and whoever reads them must parse them. The comment in the EmailCodeConfig constructor repeats it for Levels, which is "15,25" by default and has to be split and parsed by its reader. So the format of each setting is known here, while the work of understanding it is pushed out to every place that wants a number.

That split is awkward because the rules for bad input belong with the data. With Levels set to "15, 25,x", a reader today gets exactly that text. If it splits on commas and calls int.Parse on each piece, the third piece throws a FormatException; if it compares pieces as text, " 25" does not match "25". Two readers can easily disagree about the same configuration, and nothing in the class says which of them is right.

I want each class to offer its own values in usable form, beside the strings rather than instead of them. Changing Levels or Rate_Coin1 to a numeric type looks tidier, but it alters what the serializer reads and writes and breaks any code that assigns or reads these members as strings. I know that EmailGatherManager reads Enable and RewardCoins from an EmailCodeConfig, and that IronSourceData has a public DailyRewardData field, so these types are in use and their present members have to stay put.

The new readers are methods, not properties. The values are mapped through Newtonsoft.Json attributes, and a public get-only property would be written out as an extra key whenever one of these objects is serialized, unless it were marked to be ignored. A method is never picked up as a JSON member, so the stored form stays the same without any further attribute.

The number rule lives in one small internal class, RewardConfigText. It accepts digits with optional spaces around them, under the invariant culture, and nothing else. I leave signs out on purpose: a level, a friend count, a reward, a rate or a coin value below zero makes no sense, so "-5" is treated as unreadable rather than passed on to a reward calculation. A null text also counts as unreadable, because int.TryParse returns false for null, and so does a number too large for an int.

For Levels, GetLevelNumbers returns the readable entries in the order they are written. The default "15,25" gives 15 and 25, and "15, 25,x" gives 15 and 25 as well, where today the reader holds only the raw string. An empty or null Levels gives an empty list. I do not fall back to "15,25" there, because an empty text is a reasonable way to configure no levels at all, and bringing levels back would override that choice.

The invite settings need more care, since they are two lists, InviteFriendCount and InviteFriendReward, which are most probably meant to be read side by side. Two separate number lists that each skip their bad entries would be a trap. Take counts of "5,ten,20" and rewards of "25,50,80": skipping alone leaves 5 and 20 against 25, 50 and 80, and a reader that pairs by index gives 50 for twenty friends instead of 80.

So GetInviteSteps pairs the raw pieces by position first and converts them afterwards. With that same input it returns 5 with 25 and 20 with 80, and the broken middle step disappears as a whole. When one list is longer than the other, the surplus entries have no partner and are ignored. Each step is a KeyValuePair with the friend count as key and the reward as value, which avoids a new public type for two integers.

The daily reward class differs because each value is a single setting with a known default, so skipping is not an option. Here an unreadable text yields the default the constructor gives. If Rate_Coin2 holds "abc" and the rest are untouched, a reader today receives "abc"; GetCoinRates will return 50, 35 and 15. If Coin3_value holds "45", GetCoinValues returns 10, 20 and 45.

I apply that fallback value by value and not to the whole set. It matches the header's description of missing keys, where a default stays in place for any key the JSON leaves out, whatever the other keys say. The price is that the three rates need not sum to 100: "60", "abc" and "10" give 60, 35 and 10. That can already happen when the JSON supplies only some of the rates, so I document that the sum is not checked and do not rescale anything quietly.

To keep the fallback and the constructor from drifting apart, the numbers 40, 50, 35, 15, 10, 20 and 30 move into private defaults that both use. The constructor converts them back to text, so Rate_HintHalf is still "40" and Coin1_value is still "10" on a fresh object. The two coin arrays are private and never handed out; each call builds a new array, so a caller that modifies its result cannot damage the defaults.

For showDailyReward, IsDailyRewardShown relies on bool.TryParse, which ignores case and surrounding spaces, so "False" and " true " both work. Any other text, "0" included, means the default, which is shown. I considered reading "0" and "1" too, but the only form this class demonstrates is the word "true", and inventing more spellings would settle something that the configuration's author should settle.

The per-channel ad settings stay as plain strings. Their exact texts probably depend on whoever fills in the channel configuration, and I would be guessing at their meaning. The header therefore has to say which classes now offer readable values and which strings still need parsing by their reader, and the Levels comment has to point at the new method, since both would otherwise become false.

Tests should pin the defaults in both forms: a fresh DailyRewardData still holds the same strings, and its methods return 40, then 50, 35, 15, then 10, 20, 30. They should cover spaces, a negative entry and null in Levels, the uneven and broken invite lists above, and a daily value that is null. One more check should serialize each of the three classes and confirm that no new key appears, because that is the promise that matters most to existing configuration.

@@ -1,9 +1,12 @@
 /*
  * Plain holders for configuration values: per-channel ad settings, an email-code reward,
- * extra-word rewards, friend-invite lists and daily rewards. They carry no logic. The constructors
+ * extra-word rewards, friend-invite lists and daily rewards. The constructors
  * give defaults that stay in place for any key the JSON leaves out. Most values, numbers and flags
- * included, are kept as strings, so whoever reads them must parse them.
+ * included, are kept as strings. The email-code, friend-invite and daily reward classes have methods
+ * that return them parsed; the channel strings must still be parsed by whoever reads them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -49,13 +52,32 @@
     public string ShopRewardVideoWaitTime;
 }
 
+/// <summary>
+/// Reads the number texts of the reward classes below. Spaces around the digits are allowed; a
+/// sign, a fraction or any other text makes the value unreadable.
+/// </summary>
+internal static class RewardConfigText
+{
+    public static bool TryReadNumber(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    public static int ReadNumber(string text, int defaultValue)
+    {
+        int value;
+        return TryReadNumber(text, out value) ? value : defaultValue;
+    }
+}
+
 public class EmailCodeConfig
 {
     public EmailCodeConfig()
     {
         Enable = true;
-        // Levels is a comma-separated string, "15,25" by default, and has to be split and parsed
-        // by its reader.
+        // Levels is a comma-separated string, "15,25" by default. GetLevelNumbers returns it
+        // split and parsed.
         Levels = "15,25";
         RewardCoins = 1000;
     }
@@ -66,6 +88,23 @@
     public string Levels { get; set; }
     [Newtonsoft.Json.JsonProperty("RewardCoins")]
     public int RewardCoins { get; set; }
+
+    /// <summary>
+    /// The entries of Levels in the order written. Unreadable entries are skipped.
+    /// </summary>
+    public List<int> GetLevelNumbers()
+    {
+        List<int> levels = new List<int>();
+        foreach (string entry in (Levels ?? string.Empty).Split(','))
+        {
+            int level;
+            if (RewardConfigText.TryReadNumber(entry, out level))
+            {
+                levels.Add(level);
+            }
+        }
+        return levels;
+    }
 }
 public class ExtraWordData
 {
@@ -120,6 +159,28 @@
     public string InviteFriendReward{ get; set; }
     [Newtonsoft.Json.JsonProperty("InviteFriendCount")]
     public string InviteFriendCount { get; set; }
+
+    /// <summary>
+    /// The invite steps, with the friend count as key and its reward as value. Entries are paired by
+    /// position; a step is skipped when either half is missing or unreadable.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetInviteSteps()
+    {
+        string[] counts = (InviteFriendCount ?? string.Empty).Split(',');
+        string[] rewards = (InviteFriendReward ?? string.Empty).Split(',');
+        List<KeyValuePair<int, int>> steps = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < counts.Length && i < rewards.Length; i++)
+        {
+            int count;
+            int reward;
+            if (RewardConfigText.TryReadNumber(counts[i], out count)
+                && RewardConfigText.TryReadNumber(rewards[i], out reward))
+            {
+                steps.Add(new KeyValuePair<int, int>(count, reward));
+            }
+        }
+        return steps;
+    }
 }
 public class DailyRewardData
 {
@@ -128,13 +189,13 @@
         // The flag defaults to the text "true", not a bool. The three coin rates default to 50, 35
         // and 15, which sum to 100, while Rate_HintHalf defaults to 40 apart from them.
         showDailyReward = "true";
-        Rate_HintHalf = "40";
-        Rate_Coin1 = "50";
-        Rate_Coin2 = "35";
-        Rate_Coin3 = "15";
-        Coin1_value = "10";
-        Coin2_value = "20";
-        Coin3_value = "30";
+        Rate_HintHalf = DefaultHintHalfRate.ToString();
+        Rate_Coin1 = DefaultCoinRates[0].ToString();
+        Rate_Coin2 = DefaultCoinRates[1].ToString();
+        Rate_Coin3 = DefaultCoinRates[2].ToString();
+        Coin1_value = DefaultCoinValues[0].ToString();
+        Coin2_value = DefaultCoinValues[1].ToString();
+        Coin3_value = DefaultCoinValues[2].ToString();
     }
     [Newtonsoft.Json.JsonProperty("showDailyReward")]
     public string showDailyReward { get; set; }
@@ -152,4 +213,46 @@
     public string Coin2_value { get; set; }
     [Newtonsoft.Json.JsonProperty("Coin3_value")]
     public string Coin3_value { get; set; }
-}
+
+    // Used by the constructor, and by the methods below for each value that is unreadable.
+    private const int DefaultHintHalfRate = 40;
+    private static readonly int[] DefaultCoinRates = { 50, 35, 15 };
+    private static readonly int[] DefaultCoinValues = { 10, 20, 30 };
+
+    /// <summary>
+    /// Only the words true and false are read, in any case; other text counts as true, the default.
+    /// </summary>
+    public bool IsDailyRewardShown()
+    {
+        bool shown;
+        return !bool.TryParse(showDailyReward, out shown) || shown;
+    }
+
+    public int GetHintHalfRate()
+    {
+        return RewardConfigText.ReadNumber(Rate_HintHalf, DefaultHintHalfRate);
+    }
+
+    /// <summary>
+    /// The rates of coins 1 to 3, in the same order as GetCoinValues. Their sum is not checked.
+    /// </summary>
+    public int[] GetCoinRates()
+    {
+        return new int[]
+        {
+            RewardConfigText.ReadNumber(Rate_Coin1, DefaultCoinRates[0]),
+            RewardConfigText.ReadNumber(Rate_Coin2, DefaultCoinRates[1]),
+            RewardConfigText.ReadNumber(Rate_Coin3, DefaultCoinRates[2])
+        };
+    }
+
+    public int[] GetCoinValues()
+    {
+        return new int[]
+        {
+            RewardConfigText.ReadNumber(Coin1_value, DefaultCoinValues[0]),
+            RewardConfigText.ReadNumber(Coin2_value, DefaultCoinValues[1]),
+            RewardConfigText.ReadNumber(Coin3_value, DefaultCoinValues[2])
+        };
+    }
+}
